A release line's WartoscNetto holds only what somebody assigned, so a changed price or quantity leaves a stale amount that the document total still sums. Callers should be able to call PrzeliczWartoscNetto() on a line to set it to quantity times net price, rounded to two decimals; plain assignment must keep working.

WartoscNetto is a plain stored property here: its setter passes the assigned value to SetPropertyValue, and the comment above ZrodlowaCenaNetto says outright that nothing in the class derives it from price and quantity. The parent document sums WartoscNetto over its lines, so a line whose amount was never set, or was set before the quantity changed, makes that total wrong. The parent already works out KosztMagazynowy as IloscTowaru times ZrodlowaCenaNetto, but the sales amount has no such rule on the line itself.

I want the calculation to be something a caller asks for. Recomputing whenever price or quantity is assigned would be more automatic, but it would overwrite amounts that callers give explicitly. Some lines are created with only a WartoscNetto such as 12.5 and no price or quantity, and a recalculation there would give 0. It would also make the result depend on the order of assignments, and probably disturb values while a row is being loaded. An explicit method leaves existing callers with what they get today.

The amount comes from CenaNetto, not ZrodlowaCenaNetto, because the source price feeds the storage cost. For IloscTowaru 2 and CenaNetto 10 with no amount assigned, WartoscNetto is 0 now and still is until the method is called, after which it is 20. For 3 at 0.335 the product is 1.005; I round midpoints away from zero, giving 1.01, whereas the default Math.Round would give 1.00. A negative quantity of 3 mirrors this as -1.01. Assigning through the property rather than the field matters, since only then does the session see the change and save it.

The comment about WartoscNetto never being derived stops being true, so it has to name the one exception. Tests should pin the 2 by 10 case, the 1.005 midpoint, and that changing the quantity alone leaves the amount untouched. The document total is probably refreshed separately, so a caller still has to trigger that after recalculating its lines.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Source net price, kept apart from CenaNetto. Nothing in this class derives WartoscNetto
-        /// from price and quantity, so the value is stored as whatever was assigned.
+        /// Source net price, kept apart from CenaNetto. Setting a price or the quantity leaves
+        /// WartoscNetto as it was assigned; only PrzeliczWartoscNetto derives it, and it uses
+        /// CenaNetto, not this price.
         /// </summary>
         [Persistent("zrodlowa_cena_netto")]
         public decimal ZrodlowaCenaNetto
@@ -186,6 +187,19 @@
         {
             get { return this.fWartoscNetto; }
             set { this.SetPropertyValue("WartoscNetto", ref this.fWartoscNetto, value); }
+        }
+
+        /// <summary>
+        /// Sets WartoscNetto to IloscTowaru times CenaNetto, rounded to two decimals with midpoints
+        /// away from zero. It runs only when called, so amounts assigned by hand stay untouched
+        /// until then. The value goes through the property so that XPO records the change.
+        /// </summary>
+        public void PrzeliczWartoscNetto()
+        {
+            this.WartoscNetto = Math.Round(
+                this.IloscTowaru * this.CenaNetto,
+                2,
+                MidpointRounding.AwayFromZero);
         }
 
         [Persistent("koszt_magazynowy")]
